The bitwise complement in scripts works only when its operand's value is a 32-bit signed int. If the operand yields any other integer type, such as a byte, a short, an unsigned int or a 64-bit long, evaluation fails with an InvalidCastException, although complement is well defined for all of them. Complement should accept every built-in integer type, signed or unsigned. Operands narrower than int should give an int, and the wider ones a result of their own type, with no bits lost. Int operands must give what they give today, and non-integer operands must still be refused.

The complement node does its work in one statement, which unboxes the operand straight to int and applies the operator. An unboxing cast in C# is not a conversion: it succeeds only when the box holds exactly that type, or an enum built on it. The comment above the statement admits as much by saying that the operand must be a boxed int. So the limit comes from how the value is taken out of its box, not from anything about complement itself.

Two inputs show it. A boxed int 5 gives -6 today. A boxed short 5, the same number in a smaller container, throws InvalidCastException at the cast. A boxed long 4294967296 throws as well, and there the script author has no narrower form to fall back on, because that number does not fit in an int. The base class hands the hook whatever object the operand expression produced, so the node has no say in which integer type arrives.

The first decision is the result type. I follow what the C# operator does with these types: sbyte, byte, short and ushort widen to int, while int, uint, long and ulong stay as they are. After the change the short 5 gives an int -6, and the long 4294967296 gives the long -4294967297. A byte 255 gives the int -256, which is also what an int 255 gives, so small operands behave the same however narrowly they happen to be stored.

The alternative for the narrow types is to cast the result back to the operand's own type, so that a byte 255 would give a byte 0. That suits someone thinking in terms of an eight-bit register, but then the same number would complement differently depending on its storage. It would also hand a narrow box to whatever consumes the result, and other script nodes probably expect an int as this one does. Widening gives them the type they already get from a complement.

A tempting shortcut is to send everything through Convert.ToInt32 and keep a single return. I reject it for two reasons. It throws OverflowException for a long or uint outside the int range, which leaves the wide types half supported. It also accepts far too much: a double 2.5 would be rounded and a string parsed, so expressions that are refused today would quietly start to produce numbers. Converting everything to long avoids some of the overflow, but it changes the result type for plain int operands, and that has to stay put.

So the hook needs to look at the type and unbox accordingly. I switch on Convert.GetTypeCode, with one case for each integer type except int. Each case names the exact type in its cast, because that is what unboxing demands, and each has its own return. Keeping the returns separate matters: folding them into one conditional expression would let the compiler pick a common numeric type, and the distinct result types would be lost before boxing.

The int operand goes to the default branch, which holds the very expression used today. That keeps the old behaviour in the places where it should not move. An int 0 still gives -1. A double, a bool or a string still meets the same int cast and still fails with InvalidCastException. A null still fails on unboxing with a NullReferenceException, since Convert.GetTypeCode reports Empty for null instead of throwing, and so the default branch is reached.

Enums deserve a thought, because a boxed enum is not the same type as its underlying integer. Its type code is that of the underlying type, and the runtime allows it to be unboxed to that type. An int-backed enum therefore works as it does now, and a long-backed one, which fails today, starts to work and gives a plain long. A chain of type tests with the is operator would miss the second case, which is one more reason to prefer the type code.

Unsigned operands are the ones a script author could find surprising. A uint 0 becomes 4294967295 and not -1, because the result remains a uint. I think that is right: all bits set is what a complement of zero means in an unsigned type, and switching to a signed type would give the same bits another reading. The rule belongs in the class documentation, so that nobody has to work it out from the switch.

The surrounding comments need to keep up. The header describes the node only as bitwise complement, and the hook has no description of what it receives. I want the hook to say that the value arrives boxed in the operand's own type, since that is the trap here. The base summary should say that the result type is the hook's choice. The constructor taking an expression should say that the operand's type is checked at evaluation, not at construction.

I leave the hook's signature alone, because other unary nodes probably override it. The quality is carried by the base method and not by the hook, so it still passes through untouched. According to the header, these nodes save and load only their operand expression, so saved scripts are unaffected. What still has to be checked is how consumers of the result cope with a long, uint or ulong; where they do not, the script fails a step later than it does now.

Tests should pin both the value and the runtime type of each result, since a comparison of numbers alone would hide an accidental widening. I would cover all eight integer types, with a negative sbyte to confirm sign extension: -1 should give the int 0. ulong.MaxValue should give a ulong 0. A long-backed enum, a double and a null complete the set, the last two asserting the exceptions they raise today, and one case should apply complement twice to a long and get the starting value back.

@@ -1,7 +1,9 @@
 /*
  * Single-operand script nodes. EvaluateUnary evaluates its one sub-expression and passes the value
  * to a subclass hook while keeping the operand's quality unchanged; EvaluateComplement uses this
- * for bitwise complement. EvaluateNot derives from EvaluateBase directly so it can fold quality
+ * for bitwise complement of any integer operand, whatever its width or sign: operands narrower
+ * than int give an int, while int, uint, long and ulong give a result of their own type.
+ * EvaluateNot derives from EvaluateBase directly so it can fold quality
  * into its boolean result. Both kinds save and load only their single operand expression.
  */
 using System;
@@ -35,6 +37,7 @@
 
 		/// <summary>
 		/// The quality passes through unchanged; only the value is transformed by the hook.
+		/// The hook also decides the type of the result, which need not be the operand's type.
 		/// </summary>
 		public override ValueAndQuality Evaluate(IReferenceManagerRuntime rmr)
 		{
@@ -42,11 +45,28 @@
             return new ValueAndQuality(Evaluate(value.Value), value.Quality);
 		}
 
+		/// <summary>
+		/// Transforms the operand's value. The value arrives boxed in whatever type the operand
+		/// expression produced, so a hook that unboxes it has to name that exact type.
+		/// </summary>
+		/// <param name="o">The boxed value of the operand.</param>
+		/// <returns>The boxed result, in a type the hook chooses.</returns>
 		protected abstract object Evaluate(object o);
 	}
 
 
 
+    /// <summary>
+    /// Bitwise complement of an integer operand of any width, signed or unsigned.
+    /// </summary>
+    /// <remarks>
+    /// The result type is the one the C# ~ operator gives for the integer types:
+    /// sbyte, byte, short and ushort are widened to int first, so the result is an int;
+    /// int, uint, long and ulong keep their type, so no bits are lost or added.
+    /// An enum value counts as a value of its underlying integer type.
+    /// A value of any other type, such as bool, char, double or string, is refused
+    /// with an InvalidCastException.
+    /// </remarks>
     [Serializable()]
     sealed class EvaluateComplement : EvaluateUnary
     {
@@ -61,6 +81,10 @@
         /// <summary>
         /// Initializes a new instance of the EvaluateComplement class.
         /// </summary>
+        /// <param name="expression">
+        /// The operand. It must evaluate to an integer value; the type of that value is only
+        /// known, and so only checked, when the node is evaluated.
+        /// </param>
         public EvaluateComplement(IScriptExpression expression)
             : base(expression)
         {
@@ -69,8 +93,35 @@
 
         protected override object Evaluate(object o)
         {
-            // The operand must be a boxed int; for example, 5 gives -6 and 0 gives -1.
-            return ~(int)o;
+            // Unboxing needs the exact type, so each integer type has its own cast. The type code
+            // of an enum is that of its underlying type, which is also what it unboxes to.
+            switch (Convert.GetTypeCode(o))
+            {
+                // Narrower than int: widen first, so that the result depends only on the number
+                // and not on how it is stored. A byte 255 gives -256, just as an int 255 does.
+                case TypeCode.SByte:
+                    return ~(int)(sbyte)o;
+                case TypeCode.Byte:
+                    return ~(int)(byte)o;
+                case TypeCode.Int16:
+                    return ~(int)(short)o;
+                case TypeCode.UInt16:
+                    return ~(int)(ushort)o;
+
+                // At least as wide as int: the result keeps the type of the operand.
+                // For example, a uint 0 gives 4294967295 and a long 5 gives a long -6.
+                case TypeCode.UInt32:
+                    return ~(uint)o;
+                case TypeCode.Int64:
+                    return ~(long)o;
+                case TypeCode.UInt64:
+                    return ~(ulong)o;
+
+                // An int is handled here; for example, 5 gives -6 and 0 gives -1.
+                // Anything that is not an integer fails in the cast.
+                default:
+                    return ~(int)o;
+            }
         }
     }
 
